The argument tests leave gaps. Help is checked mostly by alias, so the full names start, logout, projects, stop and status are never typed, and nothing checks that a name and its alias print the same help. Refusal of an undefined option is checked only for status. A command that acted on a bogus option, such as logout deleting the cookies file, would pass unnoticed. The tests should cover help by every name and case and require identical text for one command, and check that every command refuses an unknown option without acting.

The help test drives seven rows through the program: sync by its long name, and start, logout, projects, stop and status only through the aliases st, lo, p, sp and ss, with LOGIN in upper case and --h as the short help option. For each row it asserts that the output starts with the command's own header followed by a newline and that the general COMMANDS list is absent. That shows each alias reaches the right command. It does not show that the long names do, and no row uses anything other than all-lower or all-upper case.

It also never compares two outputs. If st --help and start --help printed different text, the test would not notice, because it checks only the header line. The same goes for --h against --help for one command. The useful guarantee is that one command has one help text, however it is reached.

I want every command in the table under its long name as well as its alias. I also want a couple of mixed-case spellings, lOgOuT and Sp, because LOGIN only proves that all-capitals works. Under the present rows, typing start --h or lOgOuT --help is never exercised. Under the new rows each must begin with "bl start\n" and "bl logout\n" respectively. It must also equal, character for character, the help that st --help and lo --help already printed in the same run.

To compare outputs I keep the first help seen under each expected header in a dictionary keyed by that header. Every later row with the same header must print exactly the stored text. This needs System.Collections.Generic, so the usings gain that line. A nested loop comparing every pair would do the same work with more noise. Comparing the whole output is safe here because every run uses the same fresh home folder and no input, so nothing in the help should vary between runs. The existing StartsWith and DoesNotContain checks stay as they are for every row, so nothing is loosened.

The unknown-option test has the same narrowness. It runs status --bogus with "proj\n" on standard input. It asserts the status header and the absence of a Project Name prompt, then checks that -l is refused by status. Every other command is assumed to reject unknown options the same way, but nothing tests that. Logout is the case that matters most. Its only visible effect is deleting the cookies file, and a prompt check cannot see that. A logout that printed its usage and then went on to log out would pass the present test.

So the test becomes a table over all seven commands. Each row has the typed command and the header it must print. For variety it mixes long names with the ss alias. Each run passes --bogus with the same "proj\n" input. The output must start with the header, must not contain "Project Name", and must not contain "Logging out", the text the logout test expects on success. Before the loop I create the blive folder in the test's home with a cookies file holding "[]", as the logout test does. After the loop the cookies file must still exist. That turns "does nothing" into something observable for the one command whose action leaves a mark on disk.

Take logout --bogus as an example. Today it is never run. Under the new table it must print a header of "bl logout\n", must not print "Logging out... succeeded.", and must leave blive/cookies in place. For sync --bogus the output must start with "bl sync\n" and contain no Project Name prompt, even though input is waiting on standard input.

There are edge cases in the shared home folder. The cookies file exists for every row, so login or status might behave differently if they reached any logic. They should stop at option parsing, though, which is the point of the test. The cookies check sits after all rows. If any command removed it, which is most likely logout but possibly a future command, the test fails there. I keep "proj\n" as the input for every row so that a command that did start prompting would show its prompt in the output.

The -l check stays on status. The comment says -l belongs to start and stop, and the file gives no sign of what the other commands define. Asserting that sync or login reject -l would be guessing at their option sets. I do add the same check through the ss alias. Option refusal should not depend on how the command was named, and this mirrors the name-and-alias pairing in the help test.

Comments have to follow the code. The header comment at the top now says help is compared between a name and its alias, and that every command refuses options it does not define. The comment above the help table lists the long names and the new mixed-case rows. The comment in the unknown-option test now says the prompt is absent for every command, not just status, and explains the cookies file. The comment on the -l line mentions the alias.

Nothing outside this test class changes, and the Bl helper is called only as it already is, with Run and NewFolder and the tuple's output field. The test method names stay the same, so any filter by name still selects them. The logout and usage tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks bl's argument handling with no server: usage for a missing or unknown command,
- * per-command help reached by full names, aliases and mixed case, refusal of options a command
- * does not define, and logout with and without --clean. Each test makes its own home folder, so no
+ * per-command help reached by full names, aliases and mixed case and required to match between a
+ * name and its alias, refusal by every command of options it does not define, and logout with and
+ * without --clean. Each test makes its own home folder, so no
  * login or fixture is needed.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -31,14 +33,20 @@
         {
             string home = Bl.NewFolder();
             // Each row is the typed command, a help option and the usage header expected first;
-            // the rows mix long names, the aliases st, lo, p, sp and ss, upper-case LOGIN and the
-            // short --h.
+            // the rows give every command by its long name and again by the aliases st, lo, p, sp
+            // and ss, with upper-case LOGIN, mixed-case lOgOuT and Sp, and the short --h.
             string[][] cases =
             {
                 new[] { "sync", "--help", "bl sync" }, new[] { "st", "--help", "bl start" }, new[] { "LOGIN", "--h", "bl login" },
                 new[] { "lo", "--help", "bl logout" }, new[] { "p", "--h", "bl projects" }, new[] { "sp", "--help", "bl stop" },
-                new[] { "ss", "--help", "bl status" }
+                new[] { "ss", "--help", "bl status" },
+                new[] { "start", "--h", "bl start" }, new[] { "login", "--help", "bl login" }, new[] { "lOgOuT", "--help", "bl logout" },
+                new[] { "projects", "--help", "bl projects" }, new[] { "stop", "--h", "bl stop" }, new[] { "Sp", "--h", "bl stop" },
+                new[] { "status", "--h", "bl status" }
             };
+            // The first help printed under each header; every later row that reaches the same
+            // command must print exactly the same text, whatever name, case or help option it used.
+            var firstHelp = new Dictionary<string, string>();
             foreach (string[] c in cases)
             {
                 string output = Bl.Run(home, null, null, c[0], c[1]).output;
@@ -46,6 +54,10 @@
                 // the general usage.
                 Assert.StartsWith(c[2] + "\n", output);
                 Assert.DoesNotContain("COMMANDS:", output);
+                if (firstHelp.TryGetValue(c[2], out string earlier))
+                    Assert.Equal(earlier, output);
+                else
+                    firstHelp[c[2]] = output;
             }
         }
 
@@ -53,14 +65,32 @@
         public void AnOptionTheCommandDoesNotDefinePrintsItsUsageAndDoesNothing()
         {
             string home = Bl.NewFolder();
+            string blive = Path.Combine(home, "blive");
+            Directory.CreateDirectory(blive);
+            // A cookies file that logout would delete shows whether an unknown option still lets a
+            // command act.
+            File.WriteAllText(Path.Combine(blive, "cookies"), "[]");
+            // Each row is the typed command and the usage header it must print instead of running.
             // Input is supplied, yet no Project Name prompt appears, so the unknown option stops
-            // status before it asks anything.
-            string output = Bl.Run(home, null, "proj\n", "status", "--bogus").output;
-            Assert.StartsWith("bl status\n", output);
-            Assert.DoesNotContain("Project Name", output);
+            // every command before it asks anything.
+            string[][] cases =
+            {
+                new[] { "sync", "bl sync" }, new[] { "start", "bl start" }, new[] { "login", "bl login" },
+                new[] { "logout", "bl logout" }, new[] { "projects", "bl projects" }, new[] { "stop", "bl stop" },
+                new[] { "status", "bl status" }, new[] { "ss", "bl status" }
+            };
+            foreach (string[] c in cases)
+            {
+                string output = Bl.Run(home, null, "proj\n", c[0], "--bogus").output;
+                Assert.StartsWith(c[1] + "\n", output);
+                Assert.DoesNotContain("Project Name", output);
+                Assert.DoesNotContain("Logging out", output);
+            }
+            Assert.True(File.Exists(Path.Combine(blive, "cookies")));
 
-            // -l belongs to start and stop, not to status.
+            // -l belongs to start and stop, not to status, whether status is typed in full or as ss.
             Assert.StartsWith("bl status\n", Bl.Run(home, null, "proj\n", "status", "-l", "x").output);
+            Assert.StartsWith("bl status\n", Bl.Run(home, null, "proj\n", "ss", "-l", "x").output);
         }
 
         [Fact]
